The spiral of a planned galaxy cannot be chosen. How tightly the arms wind is always picked by the seed from five pitches, and every galaxy turns the same way round, so a scenario that needs a loose spiral or the opposite rotation has to hunt through seeds or go without. Let whoever builds a plan optionally fix the pitch, in whole degrees from 12 to 16, and optionally reverse the winding, with arms and spurs both following. A pitch outside that range should be refused with a clear error. Plans built without these choices must come out exactly as today.

The shape of the arms is settled in a few spots that offer the caller no say. Shape holds a table of five sine and cosine pairs and indexes it with PlanMath.Range(H(1), 0, 4), so the pitch is purely a product of the seed. The direction is not even a choice: ArmSpine always adds its angle step to theta while r grows, so the angle rises on the way out in every plan. The constructor takes a seed, a system count, an attempt number, a core stamp and a log action, and none of them says anything about the spiral on its own.

The table entries have a natural unit. Read as Q16 fractions, 13626 is about 0.2079, the sine of 12 degrees, and 18064 is about 0.2756, the sine of 16 degrees; the three between are 13, 14 and 15. So I can let the caller speak in whole degrees, which means something outside this class, instead of a bare index. I limit the request to those five values. Accepting any angle would need a conversion to sine and cosine that the table makes unnecessary, and spirals much flatter or steeper than these probably upset stages tuned around the present range.

Direction is the harder half, because it appears in three places. ArmSpine steps the angle outward. The loop for odd arms in Shape runs the same step backwards to find where they start near the bulge. Spurs derives a branch's heading from the angle of its root. If only ArmSpine were reversed, the odd arms would still be wound back along a spiral of the old hand, so their starts would no longer fit the curve they are about to follow.

Spurs would go wrong more visibly. root.Theta is the angle of the spine sample as seen from the centre, and adding a quarter turn less 0x0800_0000 gives 78.75 degrees further on, which is roughly where an outward walking arm is heading when its angle grows. For a reversed arm the matching direction is 78.75 degrees the other way. Left alone, the base heading would point back down the arm towards the core, and many branches would leave the arm backwards.

One shortcut is to store the cosine with a negative sign, so that both angle steps flip by themselves. I decide against it: it hides a direction inside a value described as part of a sine and cosine pair, the right shift of a negative product rounds differently from the positive one, and the spur heading still needs separate care. Mirroring finished coordinates is another route, but the painted cells would have to be mirrored along with them, which is far more than this needs.

Instead I keep a sign, _windSign, and put the turning in one helper, Wound, which moves an angle with the winding, or against it when the amount is negative. The step formula now written out in both Shape and ArmSpine becomes SpiralStep, always a positive amount, so the rewind and the outward walk differ only in the sign they pass. Having the two share one formula matters here, since the rewind only makes sense while it undoes the same step.

The default path has to be bit for bit what it is now. With a sign of 1, Wound casts the signed amount to uint and adds it, and adding the low 32 bits of a negative number equals subtracting its magnitude modulo 2^32. From an angle of 1,000,000,000, a step of 10,000,000 gives 1,010,000,000 outward and 990,000,000 in the rewind, the same as the present += and -=. With the winding reversed those two results swap. I mark the expression unchecked, because wrapping at a full turn is intended.

A spur shows the same thing with real constants. Take a root at angle 0, side 1 and the smallest turn, 0x0E00_0000. Today the heading is 0x3800_0000 minus 0x0E00_0000, which is 0x2A00_0000, about 59 degrees. The new lines give the same by default. Reversed, the base heading is 0xC800_0000 and the turn carries it to 0xD600_0000, about 301 degrees, the mirror image. Side therefore keeps its meaning: side 1 still bends away from the centre whichever way the galaxy turns.

The curl needs the same treatment. Its range is symmetric, so leaving it unflipped would not bias a reversed galaxy, but one draw would then bend a spur outward in one winding and inward in the other. Multiplying it by the sign where it is drawn keeps the choices comparable, and the walk that consumes it needs no attention. A reversed plan is still not a perfect mirror of the normal one for the same seed, since the noise that roughens the shape is probably sampled by position. I promise the opposite rotation, not a reflection.

For the pitch, asking for 14 selects index 2, the pair 15855 and 63589, whatever the seed; with nothing asked, the draw from H(1) runs as before. Skipping that draw should not disturb the others: the bar angle comes from H(2), a separate purpose number, so there is no running generator to fall out of step. A fixed pitch also survives a retry, where the attempt number otherwise changes the layout and possibly the pitch with it.

Both choices go at the end of the constructor as optional parameters, so a call with the present five arguments still compiles and means the same. The range check comes first in the constructor, so 11 or 17 fails at once with ArgumentOutOfRangeException instead of a bad array index deep inside Shape. Null passes the check, as neither comparison matches it. The opening comment of the file says seed and attempt alone decide the plan, which stops being true, so I mend it.

Tests should pin three things: a plan built with five arguments equals one built with the defaults spelled out; pitches 12 and 16 are accepted while 11 and 17 throw; and a reversed plan has arm angles that fall as the radius grows, odd arms included. The other parts of this class that read the spines still have to be checked for an assumption that angles rise outward. The stored Theta keeps its meaning as an angle from the centre, so code that uses only the position should be unaffected.

@@ -6,7 +6,8 @@
  * Spurs, clusters and pockets are placed by reading what was painted before them. Placement then
  * turns each group's cells into nodes held in parallel per-node lists, and Run calls the later
  * stages in a fixed order. Every random choice is derived from one seed mixed with the attempt
- * number, so a given seed and attempt always give the same plan.
+ * number. The caller may fix the pitch of the arms and the way they wind; everything else stays
+ * with the seed, so a given seed, attempt and choice of winding always give the same plan.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,20 @@
     /// between radius and angle.
     /// </summary>
     private int _pitchSin, _pitchCos;
+    /// <summary>
+    /// Lowest and highest pitch of the arms in whole degrees; Shape holds one sine and cosine pair
+    /// for each degree from the first to the second.
+    /// </summary>
+    private const int PitchLow = 12, PitchHigh = 16;
+    /// <summary>
+    /// Pitch the caller asked for in degrees, or null to let the seed choose one.
+    /// </summary>
+    private readonly int? _pitchAsked;
+    /// <summary>
+    /// Which way the arms wind on their way out: 1 when the angle grows with the radius, -1 when it
+    /// shrinks.
+    /// </summary>
+    private readonly int _windSign;
 
     private int[] _coreFirst = Array.Empty<int>();
 
@@ -130,7 +145,18 @@
     private readonly List<PlanBridge> _bridges = [];
     private readonly List<(int X, int Y, int Half)> _origins = [];
 
-    public PlanBuilder(ulong seed, int systems, int attempt, CoreStamp sol, Action<string> log) {
+    /// <summary>
+    /// The last two parameters fix the spiral. Without pitchDegrees the seed chooses the pitch, and
+    /// without reversed the angle of each arm grows on the way out.
+    /// </summary>
+    public PlanBuilder(ulong seed, int systems, int attempt, CoreStamp sol, Action<string> log,
+        int? pitchDegrees = null, bool reversed = false) {
+        // A missing pitch matches neither bound, so null passes.
+        if (pitchDegrees is < PitchLow or > PitchHigh)
+            throw new ArgumentOutOfRangeException(nameof(pitchDegrees), pitchDegrees,
+                $"The pitch of the arms must be {PitchLow} to {PitchHigh} degrees.");
+        _pitchAsked = pitchDegrees;
+        _windSign = reversed ? -1 : 1;
         _galaxySeed = seed;
         // The attempt number is mixed in, so a retried attempt draws a different layout from the
         // same galaxy seed.
@@ -256,9 +282,11 @@
         Array.Fill(_space, (byte)32);
 
         (int Sin, int Cos)[] pitches = [(13626, 64104), (14742, 63856), (15855, 63589), (16962, 63303), (18064, 62997)];
-        // One of the five sine and cosine pairs is chosen by the seed and fixes how tightly all
-        // four arms wind.
-        var pitch = pitches[PlanMath.Range(H(1), 0, 4)];
+        // The five sine and cosine pairs are Q16 values for PitchLow to PitchHigh degrees. The
+        // caller's pitch picks one, or the seed does when none was asked for, and the pair fixes
+        // how tightly all four arms wind.
+        int pick = _pitchAsked is int asked ? asked - PitchLow : PlanMath.Range(H(1), 0, PitchHigh - PitchLow);
+        var pitch = pitches[pick];
         _pitchSin = pitch.Sin; _pitchCos = pitch.Cos;
         _barAngle = (uint)(H(2) >> 32);
         // The nucleus is painted into the bar group, so this target covers both counts.
@@ -299,12 +327,13 @@
             // Arms start two scaled cells inside the bar end, so the first spine discs overlap the
             // bar.
             long r = (L(BarHalfLength) - L(2)) * (long)J;
-            // Odd arms run the ArmSpine step backwards, shrinking r and angle together, until r
-            // reaches just inside the bulge, so they start at the bulge on the same spiral.
+            // Odd arms run the ArmSpine step backwards, shrinking r and turning against the
+            // winding, until r reaches just inside the bulge, so they start at the bulge on the
+            // same spiral.
             if (k % 2 == 1) {
                 long stop = (L(BulgeRadius) - L(2)) * (long)J;
                 while (r > stop) {
-                    theta -= (uint)(((J * (long)_pitchCos) >> 16) * 683565276L / r);
+                    theta = Wound(theta, -SpiralStep(r));
                     r -= (J * (long)_pitchSin) >> 16;
                 }
             }
@@ -448,10 +477,22 @@
             // Width is stored in coordinate units; callers halve it to get a radius.
             spine[i] = (x, y, (int)width, theta);
             r += (J * (long)_pitchSin) >> 16;
-            theta += (uint)(((J * (long)_pitchCos) >> 16) * 683565276L / r);
+            theta = Wound(theta, SpiralStep(r));
         }
         return spine;
     }
+
+    /// <summary>
+    /// Size of the angle covered by one spine step at radius r, in units of the 32-bit angle range.
+    /// It carries no direction; Wound adds that.
+    /// </summary>
+    private long SpiralStep(long r) => ((J * (long)_pitchCos) >> 16) * 683565276L / r;
+
+    /// <summary>
+    /// Turns an angle the way the arms wind, or against it when by is negative. Only the low 32
+    /// bits are kept, so the result wraps at a full turn.
+    /// </summary>
+    private uint Wound(uint angle, long by) => unchecked(angle + (uint)(_windSign * by));
 
     /// <summary>
     /// Grows thin side branches off the arms and then splits the spur budget among the branches
@@ -470,12 +511,15 @@
             // twentieth.
             var root = _spines[arm][PlanMath.Range(H(41, (ulong)t), full / 12, full - full / 20)];
             int side = ((H(42, (ulong)t) >> 8) & 1) == 0 ? 1 : -1;
-            // Starts a little short of a quarter turn from the arm's direction, then turns by a
-            // random amount towards the chosen side.
-            uint heading = root.Theta + 0x4000_0000u - 0x0800_0000u;
-            uint turn = (uint)PlanMath.Range(H(43, (ulong)t), 0x0E00_0000, 0x2600_0000);
-            heading = side > 0 ? heading - turn : heading + turn;
-            int curl = PlanMath.Range(H(44, (ulong)t), -0xA0_0000, 0xA0_0000);
+            // Theta is the root's angle from the centre, so a little short of a quarter turn with
+            // the winding faces outward along the arm. From there the heading turns by a random
+            // amount towards the chosen side; side 1 always bends away from the centre.
+            uint heading = Wound(root.Theta, 0x4000_0000 - 0x0800_0000);
+            int turn = PlanMath.Range(H(43, (ulong)t), 0x0E00_0000, 0x2600_0000);
+            heading = Wound(heading, side > 0 ? -turn : turn);
+            // The curl flips with the winding too, so one draw bends a spur the same way relative
+            // to its arm in either case.
+            int curl = _windSign * PlanMath.Range(H(44, (ulong)t), -0xA0_0000, 0xA0_0000);
             int length = PlanMath.Range(H(45, (ulong)t), L(24), L(92));
             int width = PlanMath.Range(H(46, (ulong)t), L(6), L(13)) * J;
             long x = root.X, y = root.Y;
